Re-importing an INI file never changes settings that are already in the config, so a corrected or updated INI file has no effect on keys imported before. Callers should be able to ask the import to replace existing values, while the default stays "keep what is there".

Today `ImportIniToConfig` parses the INI file into sections and builds a `Section.Key` name for each entry. It then checks `config.AppSettings.Settings[key]` and calls `WriteAppSetting` only when that key is missing. The comments say this on purpose: running the import again only adds missing keys, and values already in the config win. That is a sensible default, but there is no way to do the other common job, which is to push a revised INI file over an existing config. One workaround is to delete keys by hand first.

I want to add an optional `overwriteExisting` parameter with a default of false. The existing call passes just the path, so it still compiles and behaves exactly as it does now. I prefer this to a separate method. The parsing, the section set-up and the key naming stay in one place, and the only thing that changes is the write decision inside the loop. When the flag is set and the key exists, I also compare the stored value with the INI value and skip the write when they already match. Each `WriteAppSetting` call reopens and saves the config, so rewriting identical values would be wasted disk work.

On edge cases: the comparison reads from the `config` opened once at the start of the import. The parser merges keys case-insensitively, so each `Section.Key` is probably written at most once per run, and that snapshot is good enough. Missing keys are added the same way whether or not the flag is set. The comments that say existing keys are never overwritten become false once the flag exists, so they have to be reworded. A test should cover three cases: the default leaves an existing value alone, the flag replaces a differing value, and an equal value is not written again.

For example, take a config holding `DBSettings.dbpath` = `C:\old` and an INI file with `[DBSettings]` and `dbpath=C:\new`. Today the import leaves `C:\old`. After the change, calling with just the path still leaves `C:\old`, and calling with `overwriteExisting` true stores `C:\new`. If the INI says `dbpath=C:\old`, nothing is written in either mode.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Import an existing INI file into the project settings XML file
         /// </summary>
-        public void ImportIniToConfig(string iniFilePath)
+        /// <param name="iniFilePath">Path of the INI file to import</param>
+        /// <param name="overwriteExisting">When true, values from the INI file replace keys that already exist in the config</param>
+        public void ImportIniToConfig(string iniFilePath, bool overwriteExisting = false)
         {
 
             try
@@ -52,7 +54,7 @@
                 }
 
                 // Add each INI section/key to the config using Section.Key naming convention
-                // Only import if the key doesn't already exist in the config
+                // Keys that already exist are only replaced when overwriteExisting is set
                 foreach (var section in iniSections)
                 {
                     string sectionName = section.Key;
@@ -63,15 +65,20 @@
 
                         // Check if this key already exists in the config
                         bool keyExists = false;
-                        // Existing keys are never overwritten, so running the import again only
-                        // adds keys that were missing. Values already in the config win.
+                        // By default existing keys are never overwritten, so running the import again
+                        // only adds keys that were missing and values already in the config win.
+                        // With overwriteExisting the INI value replaces a differing stored value.
                         if (config.AppSettings.Settings[key] != null)
                         {
                             keyExists = true;
                         }
 
-                        // Only write if the key doesn't already exist
+                        // Write if the key doesn't already exist
                         if (!keyExists)
+                        {
+                            WriteAppSetting(key, kvp.Value);
+                        }
+                        else if (overwriteExisting && config.AppSettings.Settings[key].Value != kvp.Value)
                         {
                             WriteAppSetting(key, kvp.Value);
                         }
